The packaged OSS source list is returned exactly as stored, so a repeated URL shows up twice and a caller working through the list tries the same source more than once. Repeated entries should be dropped, and the packaged order should still decide which source comes first.

After decrypting the envelope, the loader walks the `ossUrls` array. Each entry must be a non-empty string, otherwise a `CryptographicException` is thrown. Every accepted entry goes into the array exactly as it appears. Nothing checks for repeats. If the packaged JSON lists the same URL twice, `ReadOssUrls` returns it twice. The list is handed on together with a stream, and a `Count > 0` check decides whether any sources exist. A caller that falls back from one source to the next would therefore probably hit the same address again after it has already failed.

LINQ's `Distinct` would be the shortest fix. Its ordering is not something I want the fallback order to depend on, though. Instead I'll add a small private helper that keeps a `HashSet<string>` of seen values and collects first occurrences into a list, so the result follows the packaged order exactly. I compare with `StringComparer.Ordinal` and do no URL normalisation. Paths and query strings can be case-sensitive, and treating "A" and "a" as the same source would be a guess. I also leave whitespace alone, because trimming would turn an entry that is valid today, such as "  ", into an empty one and change what passes validation.

The validating `Select` stays lazy and is now enumerated inside the helper. That still happens within the same `try`/`finally` that zeroes the plaintext, so an invalid entry anywhere in the array, including after a duplicate, still throws "Invalid packaged OSS source." and fails the whole load. An empty array still gives an empty result, which the existing comment promises. That comment needs to mention the de-duplication.

Some examples of old and new results:
- `["a","b","a"]` currently gives three URLs; afterwards it gives `["a","b"]`.
- `["a","A"]` gives two URLs both before and after.
- `["a","a",""]` throws both before and after.

A test should pin down first-occurrence order, ordinal case sensitivity, and that a duplicate does not stop a later invalid entry from failing the load.

@@ -47,11 +47,12 @@
                     throw new CryptographicException("Invalid packaged service keys.");
                 if (!root.TryGetProperty("ossUrls", out var sources) || sources.ValueKind != JsonValueKind.Array)
                     throw new CryptographicException("Invalid packaged OSS sources.");
-                // Every entry must be a non-empty string or the whole load fails. An empty array
-                // is accepted and yields no URLs.
-                var urls = sources.EnumerateArray().Select(item =>
+                // Every entry must be a non-empty string or the whole load fails. Repeated entries
+                // are dropped, keeping the first occurrence, so callers never try the same source
+                // twice. An empty array is accepted and yields no URLs.
+                var urls = DistinctOssUrls(sources.EnumerateArray().Select(item =>
                     item.ValueKind == JsonValueKind.String && item.GetString() is { Length: > 0 } value
-                        ? value : throw new CryptographicException("Invalid packaged OSS source.")).ToArray();
+                        ? value : throw new CryptographicException("Invalid packaged OSS source.")));
                 return new ServiceConfiguration(masterKey.GetString() ?? throw new CryptographicException("Invalid packaged master key."), urls);
             }
             finally { CryptographicOperations.ZeroMemory(plaintext); }
@@ -59,6 +60,19 @@
         finally { CryptographicOperations.ZeroMemory(material); CryptographicOperations.ZeroMemory(envelope); }
     });
 
+    /// <summary>
+    /// Drops repeated OSS sources while keeping the first occurrence of each, so the packaged order
+    /// still decides which source is tried first. Entries are compared ordinally.
+    /// </summary>
+    static string[] DistinctOssUrls(IEnumerable<string> urls)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<string>();
+        foreach (var url in urls)
+            if (seen.Add(url)) result.Add(url);
+        return result.ToArray();
+    }
+
     public static string? ReadMasterKey() => Configuration.Value?.MasterKey;
     public static IReadOnlyList<string>? ReadOssUrls() => Configuration.Value?.OssUrls;
 }
